A test session that fails part-way leaves things running. If the app's launch throws while a session is being created, the caller never gets a session to dispose of, so the server already started stays up for the rest of the process. Starting a server again on the same session abandons the earlier one, and a failure while stopping the device skips stopping the server and removing the data folder. Whatever a session started should be stopped whichever step fails, the launch failure should still be the one reported, and an undeletable data folder should not fail a test.

AppSession owns three things that outlive a single method call: the in-process server, the device, and the data folder at DataPath. Dispose is where all three are released, and it works as long as every step before it succeeds. The weakness is in the paths where something throws, because each of them leaves at least one of the three behind.

The first path is the constructor. Its last step is Launch(fresh: true), and by then the server is already listening if the caller asked for one. When Launch throws, the constructor throws too, and C# assigns no object to the caller's using variable, so Dispose never runs. A test class that keeps the session in a field is no better off, since the field is never set. The server keeps its port and threads, the device stays in whatever state the launch reached, and the folder stays in place.

The second path is StartServer, which is public and writes straight to the Server property. Called on a session that already has a server, it overwrites the only reference to the first one, and Dispose then stops only the second. It also assigns Server before StartAsync has succeeded, so a failed start leaves the session holding a server that never came up, with the earlier one lost as well.

The third path is Dispose itself. Its steps run in a plain sequence, so an exception from Device.Stop skips both the server and the folder, and one from StopAsync skips the server's own Dispose. The delete tolerates IOException only, yet Directory.Delete can also throw UnauthorizedAccessException, for instance for a read-only file on Windows. A leftover folder in a temporary place is not worth failing a test over, and the existing empty catch already says as much for the IOException case.

For the constructor I wrap only the launch. When it throws I call Dispose, because that is already the complete list of what must be released, and a second list would drift away from it. Dispose can itself fail on a device that is only half started, and that secondary failure must not hide the cause, so I swallow it there and rethrow the launch exception with a bare throw, which keeps its stack trace. I leave the server start outside this block: StartServer cleans up after its own failure, and at that point the constructor has not launched anything on the device.

In StartServer I considered stopping the old server before building the new one. I prefer the other order. The port in the --urls argument is 0, so two servers do not compete for one, and the present code already lets both run side by side. Starting the new one first means that a failed start leaves the session where it was, with Server and the app's address still on the earlier server. Only once the new one is up and its address is known do I swap the property and stop the previous one. If stopping the previous one throws, Server already refers to the new one, so Dispose still reaches it.

Stopping a server now happens in two places, so it deserves one small helper that takes the server to stop. It returns at once for null, which covers a session created with the server down as well as the first start. Its finally makes sure the server is disposed even if StopAsync fails. One of the menu tests stops session.Server itself, and its session is disposed later; that means StopAsync is called on a stopped server, followed by disposal, exactly the sequence Dispose produces today, so nothing new is asked of the host there.

In Dispose I nest try and finally so that the device, the server and the folder each get their turn. The alternative is to collect exceptions and throw an aggregate, but that changes the exception type a test run shows for an ordinary single failure. With nested finally blocks a single failure surfaces as itself. If both the device and the server fail to stop, the later exception replaces the earlier one, which I accept for test support. The folder removal must not throw its usual errors from inside a finally, which is another reason to tolerate UnauthorizedAccessException alongside IOException.

Take new AppSession() with a launch that throws InvalidOperationException. Under the present lines the exception reaches the test, the server goes on listening, and no reference to it remains. Under the new lines the same InvalidOperationException reaches the test, but the device has been told to stop, the server is stopped and disposed, and the folder is deleted. If the launch failed before the folder existed, the delete raises DirectoryNotFoundException, which is an IOException and is ignored as before.

Take next a default session on which a test calls StartServer() once more. Today Server refers to the second server, the app's address follows it, and the first runs until the process ends. Afterwards Server and the address are the same as today, but the first is stopped before StartServer returns. A caller that kept a reference to the first server would find it disposed; I think that is right for a session that stands for one device and one server, and it belongs in the method's comment.

A test should pin down the restart case: keep the first Server, call StartServer, check that Server is a different object, and check that a request to the first address is refused. The failed launch is harder to provoke from outside, since it probably needs an app or device that can be made to throw on demand, and whether Device offers that still has to be checked. I also assume Device.Stop copes with a half-started device; if it does not, the constructor still reports the launch failure and the server is still stopped.

@@ -23,6 +23,7 @@
 
         public string DataPath { get; }
 
+        /// <summary>Starts the session; when the launch fails, what was started is stopped again.</summary>
         /// <param name="serverUp">false: the app's server address points at a closed port.</param>
         /// <param name="contentDir">the server's content folder, where a test needs its own.</param>
         public AppSession(bool serverUp = true, string contentDir = null)
@@ -36,9 +37,27 @@
             {
                 ServiceSettings.BaseAddress = "http://127.0.0.1:9/";
             }
-            Launch(fresh: true);
+            try
+            {
+                Launch(fresh: true);
+            }
+            catch
+            {
+                // The caller gets no session to dispose of.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // The failed launch is the one to report.
+                }
+                throw;
+            }
         }
 
+        /// <summary>Starts a server and points the app at it. The session's earlier server, if any,
+        /// is stopped once the new one is up; when the start fails, the earlier one stays.</summary>
         public void StartServer(string contentDir = null)
         {
             var args = new List<string> { "--urls", "http://127.0.0.1:0" };
@@ -47,9 +66,20 @@
                 args.Add("--content");
                 args.Add(contentDir);
             }
-            Server = ServerApp.Build(args.ToArray());
-            Server.StartAsync().GetAwaiter().GetResult();
-            ServiceSettings.BaseAddress = ServerApp.BaseAddressOf(Server);
+            WebApplication started = ServerApp.Build(args.ToArray());
+            try
+            {
+                started.StartAsync().GetAwaiter().GetResult();
+                ServiceSettings.BaseAddress = ServerApp.BaseAddressOf(started);
+            }
+            catch
+            {
+                ((IDisposable)started).Dispose();
+                throw;
+            }
+            WebApplication previous = Server;
+            Server = started;
+            StopServer(previous);
         }
 
         /// <summary>Closes the app and launches it again on the same device (a later launch).</summary>
@@ -63,6 +93,23 @@
         {
             Device.Start(typeof(MIRINOR.Droid.ZenraDorApp).Assembly, DataPath, fresh);
             Device.Settle();
+        }
+
+        /// <summary>Stops and disposes of a server, if there is one; a failed stop still disposes of it.</summary>
+        private static void StopServer(WebApplication server)
+        {
+            if (server == null)
+            {
+                return;
+            }
+            try
+            {
+                server.StopAsync().GetAwaiter().GetResult();
+            }
+            finally
+            {
+                ((IDisposable)server).Dispose();
+            }
         }
 
         /// <summary>The OTP the server sent by "SMS" to this mobile.</summary>
@@ -91,17 +138,31 @@
 
         public void Dispose()
         {
-            Device.Stop();
-            if (Server != null)
+            try
             {
-                Server.StopAsync().GetAwaiter().GetResult();
-                ((IDisposable)Server).Dispose();
+                Device.Stop();
             }
+            finally
+            {
+                try
+                {
+                    StopServer(Server);
+                }
+                finally
+                {
+                    DeleteData();
+                }
+            }
+        }
+
+        /// <summary>Removes the device's data; a folder that cannot be deleted is left behind.</summary>
+        private void DeleteData()
+        {
             try
             {
                 Directory.Delete(DataPath, true);
             }
-            catch (IOException)
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
             }
         }
